The speed-up popup lets players pay for time they cannot receive. When a boost is already running with the full 3600 seconds left, the star button stays enabled as long as the player can afford it. Pressing it takes the stars and gives nothing back, because the extension is clipped at the cap. The ad button behaves the same way: the player watches a rewarded ad for no extra time. At the cap, both buttons should be unavailable, and a press should explain that the boost is full. Nothing should be charged or shown.

The popup has two ways to buy speed-up time, and both end in the same branch. If no boost is running, they start one through ShootShop.Instance.StartSpeedUp and StartCountDown, which asks the timer for 300 seconds. If a boost is running, they call AddCountDown. That method checks Timer.Instance.moneyTimeInt. Above 3300 it calls Timer.Instance.StartCountDown(3600f). Otherwise it adds 300 and tweens the bar to the new fraction of 3600. The cap is enforced correctly, but the purchase still happens. In OnStarBtn, Diamond.Instance.UseDiamond(starPrice) and the Consume_Star event both run before anyone asks whether time can be added.

CheckButton decides whether the star button is interactable, and it only compares the stored "star" count with ShopManager's price. It knows nothing about the timer. The ad button is never touched by CheckButton at all. In OnAdBtn the only early exit is when TTADManager reports that no ad is ready.

Two examples show the gap. Suppose a boost is running with moneyTimeInt at 1200. A star press today deducts starPrice, and AddCountDown takes the else branch: the timer goes to 1500 and the bar tweens to 1500/3600, about 0.417. That is a fair trade, and it must stay exactly as it is. Now suppose moneyTimeInt is 3600, for example straight after a top-up from 3400. The same press still deducts starPrice, AddCountDown takes the "> 3300" branch, and StartCountDown(3600f) sets the timer to the value it already had. The player loses the stars. The ad path loses the player's time instead, in the same state.

I want a single notion of "full": speedUp is true and moneyTimeInt is at least 3600. I'll keep it in a small IsBoostFull helper and compare against a new maxBoostSeconds constant set to 3600. I considered counting anything above 3300 as full, since a top-up there is clipped. That would stop a player at 3400 from buying the last 200 seconds, which is a purchase the code allows today and which does add time. So I keep the threshold at the real cap. Partial top-ups between 3300 and 3600 still work exactly as before: clipped to 3600 and still charged.

CheckButton is where the buttons get their state, so the new condition belongs there. The star button becomes interactable only when the player can afford it and the boost is not full. The ad button becomes interactable only when the boost is not full. CheckButton also stores the result in a shownFull field, which lets the countdown notice when the state flips. The popup has no label for this state today. I'll add an optional fullTip GameObject field that CheckButton switches on while the boost is full. Its null check keeps the field optional, so the popup works without it. The sample setup adds the component with AddComponent and does not assign any fields, so an optional reference is the right shape.

Disabling the buttons alone is not enough, for two reasons. First, a click can arrive in the moment before a refresh. Second, the ad button was never managed by CheckButton, so a scene might drive it in ways I don't control. So OnStarBtn and OnAdBtn each get a guard as their first statement. If IsBoostFull is true, they show a tip, re-run CheckButton and return. In OnStarBtn the guard comes before UseDiamond and Consume_Star, so no stars are taken and no consumption event is sent. In OnAdBtn it comes before the couldShow check. At the cap, the player gets the "full" message instead of "ad not ready", and no new RewardFinish or CheckButton handlers are subscribed.

For the tip I reuse TipPop.GenerateTip with the same PushManager.ReadLanguage() switch and the same 3-second duration that the ad-not-ready message already uses. It shows a Chinese and an English text. I put it in a ShowFullTip helper because both guards use it.

The state also has to be refreshed whenever the timer moves. A top-up can take the timer to 3600. OnStarBtn already calls CheckButton afterwards, but the ad reward path does not: it relies on TTADManager's CheckButton event, which probably fires after the reward but is not something I want to depend on for this. So AddCountDown ends with a call to CheckButton. The buttons then go grey the moment the cap is reached, on either path. For the star path this means CheckButton runs twice, which only reads PlayerPrefs and the price and rewrites the same price text and button states, so it is harmless.

Time also flows the other way: a full boost drops to 3599 a second later, and the buttons should come back. The CountDown coroutine already wakes once a second while the popup is open. On each tick it will compare IsBoostFull() with shownFull and call CheckButton only when they differ. That avoids re-reading prefs every second when nothing changed. I update the coroutine's summary to say so.

When the boost ends entirely, speedUp is false, so IsBoostFull is false. If the popup was showing the full state, the next tick restores the buttons. OnEnable already calls CheckButton before starting the coroutine, so every opening starts with the right state and a fresh shownFull.

There is an ordering detail in the start-a-boost path. StartSpeedUp and StartCountDown(300f) run first, and then the bar tween reads Timer.Instance.moneyTimeInt. That read means the timer value is probably updated synchronously by StartCountDown. IsBoostFull relies on the same thing right after AddCountDown sets 3600. If the timer only settled on its next tick, the coroutine comparison would still catch up within a second, so the worst case is a short delay, not a wrong state.

Nothing else changes. The 300-second start, the +300 step, the "> 3300" clip and the 3600 divisor for the bar all stay as they are. So do firstSpeedUp, the close animation and the Show/Reset scaling. A press below the cap behaves exactly as today, including the charge. I correct the CheckButton summary so it mentions the cap and the ad button, and I add a line in AddCountDown explaining the trailing refresh.

A test should cover three cases. First, a running boost at moneyTimeInt 3600 with enough stars: a star press leaves the stored star count unchanged and both buttons end up non-interactable. Second, the ad press in the same state shows no ad, which matches the existing expectation that the "double" click on this popup can end with no ad. Third, from 1200 a star press still lands on 1500 and deducts starPrice, and after the timer ticks down from 3600 the buttons become interactable again on the next tick.

@@ -31,6 +31,15 @@
 
     private bool firstSpeedUp = false;
 
+    // Longest boost the timer can hold, in seconds.
+    const int maxBoostSeconds = 3600;
+
+    // Optional label shown while the boost is at the cap; may be left unassigned.
+    public GameObject fullTip;
+
+    // Whether the buttons currently reflect a full boost, so the countdown only refreshes on change.
+    private bool shownFull = false;
+
 
     void OnEnable () {
         CheckButton ();
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// The star button is enabled only when the stored star count reaches the price given by
-    /// ShopManager.
+    /// ShopManager and the boost is not already at the cap. The ad button is disabled at the cap
+    /// too, since neither could add any time.
     /// </summary>
     void CheckButton () {
         int starNum = PlayerPrefs.GetInt("star",0);
@@ -57,14 +67,31 @@
         starPrice = ShopManager.Instance.GetStarPrice();
         starText.text = starPrice.ToString();
 
-        if (starNum >= starPrice) {
+        shownFull = IsBoostFull ();
+
+        if (starNum >= starPrice && !shownFull) {
             // 有足够的宝石
             starbtn.interactable = true;
         }
         else  {
             starbtn.interactable = false;
         }
-
+        adbtn.interactable = !shownFull;
+        if (fullTip != null) {
+            fullTip.SetActive (shownFull);
+        }
+
+    }
+
+    /// <summary>
+    /// True while a boost is running with the full 3600 seconds left, so another 300 would be lost.
+    /// </summary>
+    bool IsBoostFull () {
+        return ShootShop.Instance.speedUp && Timer.Instance.moneyTimeInt >= maxBoostSeconds;
+    }
+
+    void ShowFullTip () {
+        TipPop.GenerateTip(PushManager.ReadLanguage() ? "加速时间已满" : "Speed boost is already at maximum", 3f);
     }
 
     public void OnBackBtn () {
@@ -78,6 +105,12 @@
     }
 
     public void OnStarBtn () {
+        // At the cap no time can be added, so no stars are taken.
+        if (IsBoostFull ()) {
+            ShowFullTip ();
+            CheckButton ();
+            return;
+        }
         Diamond.Instance.UseDiamond (starPrice);
         // 加速点击
         TTADManager.Instance.Consume_Star("SpeedUp",starPrice);
@@ -101,6 +134,13 @@
     }
 
     public void OnAdBtn () {
+        // At the cap a rewarded ad could add no time, so none is shown.
+        if (IsBoostFull ())
+        {
+            ShowFullTip ();
+            CheckButton ();
+            return;
+        }
         if (!TTADManager.Instance.couldShow)
         {
             TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
@@ -178,17 +218,23 @@
             Timer.Instance.StartCountDown (Timer.Instance.moneyTimeInt + 300);
             timeBarFill.DOScale(new Vector3(Timer.Instance.moneyTimeInt/3600f,1f,1f),0.5f).SetUpdate(true);
         }
+        // Reaching the cap disables the buttons right away, on both the star and the ad path.
+        CheckButton ();
     }
 
     /// <summary>
     /// Loops until the coroutine is stopped, which Unity does when the popup's object is
     /// deactivated. With the boost on, the bar updates before each 1s wait; with it off, the bar
-    /// updates after the wait.
+    /// updates after the wait. Each tick also refreshes the buttons when the boost enters or
+    /// leaves the cap.
     /// </summary>
     IEnumerator CountDown () {
         while (true) {
         int curByTime = Timer.Instance.moneyTimeInt;
         remaining.text = Timer.Instance.FormatTime (curByTime);
+        if (IsBoostFull () != shownFull) {
+            CheckButton ();
+        }
         if (ShootShop.Instance.speedUp) {
             timeBarFill.localScale = new Vector3(curByTime/3600f,1f,1f);
             yield return new WaitForSecondsRealtime (1f);
